Visual copies of game prefabs are built along two separate routes, one for ordinary effects and one for the variant that stays quiet when a prefab is missing. Both carry their own full version of the hiding, cloning and stripping steps, and they already differ in small ways, so a safety fix made to one can miss the other. The once-per-name warning is also written out three times. Please give each of these steps a single definition that every spawn goes through. Effects, return values, warning texts and the silent failure must stay as they are for callers.

The job of this class is to turn a live game prefab into something that can only be looked at and heard. That takes a fixed sequence: make sure a hidden inactive parent exists, suppress `ZNetView` initialization, instantiate under that parent, strip scripts other than `ZSFX` along with colliders, scale, deactivate, and pass the result on for activation. Today `SpawnInert` holds that whole sequence in its own body, and the long `Copy` overload holds it again.

The two versions are meant to be equal, but they have drifted. `Copy` carries the warning that `GetComponent` is unsafe there because some status behaviours have a null native method table and can abort the process. `SpawnInert` runs the same loop with no such warning. In the other direction, the explanation of why the initialization flag is restored in `finally` stands only in `SpawnInert`. Someone working in either body sees half of the rules.

There are also differences in the code itself. `SpawnInert` always multiplies the scale, while `Copy` does it only when `scale` is not 1. `SpawnInert` detaches the copy from the stage before handing it over, while `Copy` leaves it there. `SpawnInert` counts the visual after stripping, while `Copy` counts it just before the `try`. Before I fold them together I need to know that none of these is something a caller depends on.

Scale is the easy one. Multiplying a vector by 1 leaves it unchanged, so the guard in `Copy` saves only a trivial assignment. With a prefab at 0.5 and a scale of 2, both routes give 1 today and the single one still does. With a prefab at 0.5 and a scale of 1, `Copy` skips the multiplication and the new code performs it, and both end at 0.5. I drop the guard.

The early detach is redundant by the present comment's own account: `ActivateNextFrame` reparents the copy to null anyway, which leaves it at the root. The stage is a fresh `GameObject` that this code never moves, rotates or scales, so keeping the world pose on the way out gives the same pose whether it happens now or a frame later. The one difference is where the inactive copy sits while it waits: under the stage instead of at the root. It is invisible in both places.

The position of the profiler call deserves more care. In `Copy`, `SwordProfiler.CountVisual()` runs after `ZNetView.m_forceDisableInit` is set to true but before the `try` begins. If that call ever threw, the flag would stay set, and probably every network view created afterwards would skip its setup. I doubt a counter throws, but there is no reason to have it in that gap. Counting first, before the flag is touched, closes it.

That choice has one small consequence for the silent variant. Today it counts only after a successful instantiate and strip, and afterwards it counts before. For every spawn that succeeds the total is the same, one per copy. Only when `Instantiate` or the stripping throws does the silent route now register a visual that it did not register before, which is what the ordinary route already does. I accept that for the sake of one order.

For the shape, I keep the long `Copy` as the one place that reads as the recipe, and I move its delicate parts into helpers named for what they guarantee. `InertStage` returns the hidden parent and creates it if needed. `InstantiateDormant` owns the flag and the clone. `StripToVisual` owns the two removal loops. `SpawnInert` then becomes a lookup that fails quietly, followed by a call to `Copy` with a null `follow`.

I consider having `SpawnInert` simply call `Spawn`, which would be shorter still. That is wrong, because `Spawn` logs a warning when the prefab is missing, and the silent failure is the reason the other method exists. The elemental fire visual asks for `Fader_WallOfFire_AOE` through it at half its own computed scale for 2.5 seconds, and if that prefab is absent the call must go on returning false with nothing in the log. Joining the routes below the lookup keeps that distinction.

Another option is a flag on `Copy` to preserve the early detach and the late count. I reject it, since it would keep alive two behaviours that nobody can tell apart and would force every later reader to ask why. The short `Copy` overload that supplies an identity rotation is different: it repeats no step, it only forwards, so it can stay.

The stage needs its null test kept inside the helper and not turned into one-time setup. Unity's comparison treats a destroyed object as null, so if the stage goes away with its scene, the next spawn has to build a new one. I also fetch the stage before the flag is set, so that creating it does not happen while network-view initialization is suppressed. Inside the `try` only the clone itself is left.

The warnings follow the same thinking. Three places pair `Missing.Add` with a message that differs only in one word or phrase: projectile, status effect, effect. `WarnMissing` takes that wording, the name and an optional key suffix. For a missing projectile on an item called `BowX`, the present lines store `BowX.projectile` and log "[PRIRONOR.Sword] Vanilla projectile not found: BowX". The new call stores the same key and logs the same text, because the suffix goes into the set and never into the message. A second request for `BowX` logs nothing in either case.

Ordering inside `Copy` matters in one respect. The copy has to be stripped and its own active flag cleared before it leaves the inactive stage, because it is only the stage that keeps it asleep up to then. `Object.Destroy` is deferred to the end of the frame, so the stripped components still exist when the copy is handed over, and the later step probably has to wait for them to go. I leave that hand-over as it is, and both routes reach it in the same state.

If tests are run inside the game, I would pin a few things. A prefab with a child script, a `ZSFX` and a collider should come out of both `Spawn` and `SpawnInert` with only the `ZSFX` left once it is active. `SpawnInert` with an unknown name should return false and log nothing, while `Spawn` with the same name should log exactly once over two calls. `ZNetView.m_forceDisableInit` should hold its earlier value after a spawn, including one where the instantiate throws.

@@ -23,6 +23,18 @@
         /// </summary>
         private static readonly HashSet<string> Missing = new HashSet<string>();
 
+        /// <summary>
+        /// Logs a failed lookup once per name. The suffix only separates the key in Missing, as for
+        /// projectiles; it never shows in the message.
+        /// </summary>
+        private static void WarnMissing(string kind, string name, string keySuffix = "")
+        {
+            if (Missing.Add(name + keySuffix))
+            {
+                Debug.LogWarning("[PRIRONOR.Sword] Vanilla " + kind + " not found: " + name);
+            }
+        }
+
         internal static bool SpawnItemProjectile(string itemName, Vector3 position, float lifetime)
         {
             // Follows ItemDrop, then item data, shared data and attack to the projectile; a
@@ -32,10 +44,7 @@
                 ?.m_itemData?.m_shared?.m_attack?.m_attackProjectile;
             if (projectile == null)
             {
-                if (Missing.Add(itemName + ".projectile"))
-                {
-                    Debug.LogWarning("[PRIRONOR.Sword] Vanilla projectile not found: " + itemName);
-                }
+                WarnMissing("projectile", itemName, ".projectile");
                 return false;
             }
             // Spawned at the prefab's own scale with identity rotation, following nothing.
@@ -50,10 +59,7 @@
             var effects = status?.m_startEffects?.m_effectPrefabs;
             if (effects == null)
             {
-                if (Missing.Add(statusName))
-                {
-                    Debug.LogWarning("[PRIRONOR.Sword] Vanilla status effect not found: " + statusName);
-                }
+                WarnMissing("status effect", statusName);
                 return;
             }
             for (int i = 0; i < effects.Length; i++)
@@ -99,19 +105,15 @@
             var prefab = ZNetScene.instance.GetPrefab(name);
             if (prefab == null)
             {
-                if (Missing.Add(name))
-                {
-                    Debug.LogWarning("[PRIRONOR.Sword] Vanilla effect not found: " + name);
-                }
+                WarnMissing("effect", name);
                 return false;
             }
             return Copy(prefab, position, rotation, scale, lifetime, follow);
         }
 
         /// <summary>
-        /// Strips the copy the same way Copy does, but a missing prefab fails silently. It always
-        /// multiplies the scale, detaches the copy to the scene root before activation, and never
-        /// follows a transform.
+        /// Spawn for optional prefabs: a missing prefab fails silently, and the copy never follows
+        /// a transform. Everything after the lookup is Copy's work.
         /// </summary>
         internal static bool SpawnInert(string name, Vector3 position, Quaternion rotation,
             float scale, float lifetime)
@@ -121,50 +123,28 @@
             {
                 return false;
             }
+            return Copy(prefab, position, rotation, scale, lifetime, null);
+        }
+
+        /// <summary>
+        /// Created on first use and kept inactive; read only through InertStage.
+        /// </summary>
+        private static Transform _inertStage;
+
+        /// <summary>
+        /// The hidden parent that every copy is created under. It is made again when it was
+        /// destroyed, for example together with the scene that held it.
+        /// </summary>
+        private static Transform InertStage()
+        {
             if (_inertStage == null)
             {
                 var stage = new GameObject("MT_InertVisualStage");
                 stage.SetActive(false);
                 _inertStage = stage.transform;
             }
-
-            // The previous value is restored in finally, so an exception during Instantiate cannot
-            // leave network-view initialization disabled.
-            bool previousForceDisable = ZNetView.m_forceDisableInit;
-            ZNetView.m_forceDisableInit = true;
-            GameObject go;
-            try
-            {
-                go = Object.Instantiate(prefab, position, rotation, _inertStage);
-            }
-            finally
-            {
-                ZNetView.m_forceDisableInit = previousForceDisable;
-            }
-            foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (behaviour is ZSFX) { continue; }
-                behaviour.enabled = false;
-                Object.Destroy(behaviour);
-            }
-            foreach (var collider in go.GetComponentsInChildren<Collider>(true))
-            {
-                collider.enabled = false;
-                Object.Destroy(collider);
-            }
-            go.transform.localScale *= scale;
-            go.SetActive(false);
-            // Detaches from the stage while still inactive and keeps the world pose;
-            // ActivateNextFrame then reparents it to null, which leaves it at the root.
-            go.transform.SetParent(null, true);
-            SwordProfiler.CountVisual();
-            return ActivateAfterStripping(go, lifetime, null);
-        }
-
-        /// <summary>
-        /// Created on first use and kept inactive; shared by SpawnInert and Copy.
-        /// </summary>
-        private static Transform _inertStage;
+            return _inertStage;
+        }
 
         private static bool Copy(GameObject prefab, Vector3 position, float scale,
          float lifetime, Transform follow)
@@ -180,28 +160,52 @@
         private static bool Copy(GameObject prefab, Vector3 position, Quaternion rotation,
             float scale, float lifetime, Transform follow)
         {
+            // Counted before the network-view switch is touched, so the profiler can never leave
+            // it set.
+            SwordProfiler.CountVisual();
+            var go = InstantiateDormant(prefab, position, rotation);
+            StripToVisual(go);
+            // Multiplies the prefab's own scale: a prefab at 0.5 spawned with scale 2 ends at 1,
+            // and scale 1 changes nothing.
+            go.transform.localScale *= scale;
+            // The copy is already inactive in the hierarchy under the stage; clearing its own
+            // active flag keeps it inactive once it is reparented away from the stage.
+            go.SetActive(false);
+            return ActivateAfterStripping(go, lifetime, follow);
+        }
+
+        /// <summary>
+        /// Instantiates under the stage with ZNetView initialization suppressed, so the copy exists
+        /// but none of its scripts has woken.
+        /// </summary>
+        private static GameObject InstantiateDormant(GameObject prefab, Vector3 position,
+            Quaternion rotation)
+        {
             // Anything instantiated under an inactive parent starts inactive in the hierarchy, so
             // Awake and OnEnable of the prefab's scripts do not run before they are stripped.
-            if (_inertStage == null)
-            {
-                var stage = new GameObject("MT_InertVisualStage");
-                stage.SetActive(false);
-                _inertStage = stage.transform;
-            }
+            var stage = InertStage();
             // Valheim's isLocalInstantiator wakes every synced child during SetActive.
             // Keep only this visual copy dormant while it is stripped, then activate it.
             bool previousForceDisable = ZNetView.m_forceDisableInit;
             ZNetView.m_forceDisableInit = true;
-            SwordProfiler.CountVisual();
-            GameObject go;
+            // The previous value is restored in finally, so an exception during Instantiate cannot
+            // leave network-view initialization disabled.
             try
             {
-                go = Object.Instantiate(prefab, position, rotation, _inertStage);
+                return Object.Instantiate(prefab, position, rotation, stage);
             }
             finally
             {
                 ZNetView.m_forceDisableInit = previousForceDisable;
             }
+        }
+
+        /// <summary>
+        /// Removes every MonoBehaviour except ZSFX and every collider, children included. The
+        /// removal takes effect at the end of the frame.
+        /// </summary>
+        private static void StripToVisual(GameObject go)
+        {
             foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 // GetComponent is unsafe here: unloaded Valheim status behaviours
@@ -218,16 +222,6 @@
                 collider.enabled = false;
                 Object.Destroy(collider);
             }
-            if (scale != 1f)
-            {
-                // Multiplies the prefab's own scale: a prefab at 0.5 spawned with scale 2 ends at
-                // 1.
-                go.transform.localScale *= scale;
-            }
-            // The copy is already inactive in the hierarchy under the stage; clearing its own
-            // active flag keeps it inactive once it is reparented away from the stage.
-            go.SetActive(false);
-            return ActivateAfterStripping(go, lifetime, follow);
         }
 
         private static bool ActivateAfterStripping(GameObject go, float lifetime,
